When the sigil holder resolves and the player has another card on the board, the player has to turn one of those cards into a puppet. There is no way out, even when every candidate is worth more as it is. Card authors should be able to make the choice optional by setting the extended property `PuppeteerOptional` to true on the holder. The player is then told that picking the holder itself declines, and doing so changes no card, shows a short closing line and uses up the effect. Holders without the property keep the forced choice.

The choice in `OnResolveOnBoard` has no exit today. The cancel condition handed to the chooser is `() => false`, so it can never report that the player wants out, and the callback for a slot that is not a valid target has an empty body, so clicking such a slot has no effect on our side. Once `validTargets` has at least one entry, the only way on is to pick a card and see it transformed.

That is a harsh rule for an effect that acts on the player's own cards. If the holder stands beside a single strong card, that card becomes the puppet whether the player likes it or not. Some card authors will want exactly that pressure, so I don't want to take it away from everyone. What is missing is a way for an author to say that a particular holder offers the choice instead of imposing it.

The class already has a convention for per-card settings: the `Puppeteer` extended property sits in a constant beside the default card name. I follow it with `PuppeteerOptional`, read from the holder's card info through the same `GetExtendedProperty` call. Making every holder optional would need less code, but it would silently change the balance of each card that already carries the sigil. With the property absent, the parse fails, the choice counts as forced, and those cards play as they do now.

For the gesture itself I considered a key or the right mouse button. Either would bring input handling into a class that otherwise works with slots, and it might clash with whatever the game already does with those inputs. Clicking the holder is cleaner. Its slot is not a valid target, so a click there should arrive in the callback that is empty at present, and that callback only has to set a flag which the cancel condition then returns. The holder is also the card the player has just put down, so it makes a natural "none of them" answer.

This relies on the chooser reading the cancel condition repeatedly while it waits. The parameter takes a function and not a plain value, so that is probably how it works, but it still has to be checked in a running game. If the condition were read only once at the start, the flag would come too late and the choice would go on waiting.

Take a holder with no `PuppeteerOptional` value and one other card on the board. Under the present lines a click on the holder runs an empty delegate and the choice stays open. Under the new lines `canDecline` is false, so the same click fails the check, `declined` stays false, and the cancel condition still returns false. The player gets no extra dialogue either, because the hint is shown only when declining is possible.

Now give the same holder `PuppeteerOptional` set to "true". Today the value is ignored and the click does nothing. Afterwards `bool.TryParse` yields true, the hint is shown before the choice begins, and a click on the holder turns `declined` to true. The cancel condition then returns true, the closing line appears, and the method ends before it reaches the code that uses the selected slot. A value such as "yes" does not parse, so it leaves the choice forced, which is the safer reading of a typo.

One case needs care: the hint must never promise a way out that does not exist. If the holder's slot is not among `allTargets`, as would probably happen should an opposing card ever carry the sigil, there is nothing for the player to click. So `canDecline` requires both the property and the presence of the holder in that list, and without both the choice is the ordinary forced one.

The hover icon has to agree with the new meaning. The hover callback puts the target icon on whichever slot is under the cursor, with no check on whether it is a valid target. Over a holder that can be clicked to decline, a target marker would say the opposite of what the click does. For that slot I remove any icon that is showing and place no new one. Hovering elsewhere, and hovering the holder when the choice is forced, goes on as before.

Declining is final. The comment on the trigger flag says it is set at the start of `OnResolveOnBoard` and never cleared, and I see no reason to reopen the effect after the player has turned it down. The early exit sits after the view has been unlocked, so the player is not left in a locked view. It also comes before `LearnAbility`, which seems right to me, since nobody has seen the sigil do its work at that point.

The hint and the closing line both need the text displayer, and the lone commander branch already has a guarded call for it, wrapped in a `try` whose `finally` block is empty. Writing that out three times would be clumsy, so I move the guarded call into one small helper and let all three places use it. The existing sentence keeps its exact wording, and a missing displayer is still passed over quietly.

A test should pin down four things. Without the property, a click on the holder leaves the choice open and shows no hint. With it set to true, that click ends the choice, no card is transformed or bound, and the closing line is shown. With it set to true, picking another card still makes a puppet of that card. And a click on an empty slot never counts as declining: its `Card` is null while the holder's is not, so the comparison fails.

@@ -4,7 +4,8 @@
  * slot other than the holder's, using the board's target chooser with a hovering target icon. It
  * then transforms the chosen card while keeping its attack and health, and links the holder to it
  * through PuppetHelper.Bind. If no other player card is on the board, only a line of dialogue is
- * shown.
+ * shown. A holder whose PuppeteerOptional extended property is true also lets the player decline
+ * the choice by picking the holder itself, which leaves every card as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const string DEFAULT_CARD = "GALROVIA_PUPPET";
 
         /// <summary>
+        /// Extended property that makes the choice optional when the holder sets it to true. With
+        /// any other value, or none, the player has to pick a card.
+        /// </summary>
+        private const string OPTIONAL_PROPERTY = "PuppeteerOptional";
+
+        /// <summary>
         /// Set at the start of OnResolveOnBoard and never cleared, so each behaviour instance runs
         /// the effect at most once.
         /// </summary>
@@ -69,21 +76,20 @@
 
             if (validTargets.Count == 0)
             {
-                string dialogue = "It is like a lone commander...";
-                try
-                {
-                    var textDisplayer = Singleton<TextDisplayer>.Instance;
-                    if (textDisplayer != null)
-                    {
-                        yield return textDisplayer.ShowUntilInput(dialogue);
-                    }
-                }
-                finally
-                {
-                }
+                yield return ShowDialogue("It is like a lone commander...");
             }
             else
             {
+                // Declining means picking the holder, so it is offered only if the holder's slot is
+                // among those shown.
+                bool canDecline = IsChoiceOptional() && allTargets.Exists(IsHolderSlot);
+                bool declined = false;
+
+                if (canDecline)
+                {
+                    yield return ShowDialogue("Choose one to command... or choose the commander to spare them.");
+                }
+
                 CardSlot selectedSlot = null;
                 GameObject currentTargetIcon = null;
                 GameObject targetIconPrefab = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
@@ -111,13 +117,29 @@
                     },
                     delegate(CardSlot slot)
                     {
+                        if (canDecline && IsHolderSlot(slot))
+                        {
+                            declined = true;
+                        }
                     },
                     delegate(CardSlot slot)
                     {
                         // Keeps a single target icon on the hovered slot: the old icon is
                         // destroyed first, and the new one sits 0.25 units above the slot.
+                        // The holder's slot gets no icon while picking it means declining.
                         if (slot == null)
                             return;
+
+                        if (canDecline && IsHolderSlot(slot))
+                        {
+                            if (currentTargetIcon != null)
+                            {
+                                Object.Destroy(currentTargetIcon);
+                                currentTargetIcon = null;
+                            }
+
+                            return;
+                        }
 
                         if (targetIconPrefab == null)
                             return;
@@ -131,7 +153,7 @@
                         currentTargetIcon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
                         currentTargetIcon.transform.localRotation = Quaternion.identity;
                     },
-                    () => false,
+                    () => declined,
                     CursorType.Target
                 );
 
@@ -147,6 +169,13 @@
                 );
                 Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 
+                // A declined choice changes no card, and the effect still counts as used.
+                if (declined)
+                {
+                    yield return ShowDialogue("They are left to themselves.");
+                    yield break;
+                }
+
                 // Stops without changes if no slot was chosen or the chosen slot no longer holds a
                 // card.
                 if (selectedSlot == null || selectedSlot.Card == null)
@@ -243,5 +272,28 @@
                 yield return LearnAbility(0.5f);
             }
         }
+
+        private bool IsChoiceOptional()
+        {
+            string value = Card.Info.GetExtendedProperty(OPTIONAL_PROPERTY);
+            return bool.TryParse(value, out bool optional) && optional;
+        }
+
+        private bool IsHolderSlot(CardSlot slot)
+        {
+            return slot != null && slot.Card == Card;
+        }
+
+        /// <summary>
+        /// Shows one line until the player continues, or nothing if there is no text displayer.
+        /// </summary>
+        private IEnumerator ShowDialogue(string dialogue)
+        {
+            var textDisplayer = Singleton<TextDisplayer>.Instance;
+            if (textDisplayer != null)
+            {
+                yield return textDisplayer.ShowUntilInput(dialogue);
+            }
+        }
     }
 }
